Mail flow rules can only be enabled or disabled one at a time. Switching off a group of rules takes one request per rule, and if a default rule is among them, the others have already changed by the time it is refused.

Allow one PUT to exchange/transport-rules/rules-state, with repeated transportRuleIds in the query string and the wanted RuleState in the body. The limits on single changes should apply. A refusal must leave every rule untouched and, for missing or default rules, say which ids caused it. The audit entry need only name the action. Single-rule requests must behave as before.

The present toggle works on exactly one rule. It ends by handing a single exchangeTransportRule to the transaction's EnableDisableMailFlowRule, together with transRuleDetails.RuleState, the caller's API user id and UserPermissions. Just before that it refuses a default rule with NotAcceptable and a fixed sentence. Nothing around it accepts a set of rules, so a client that wants to switch off a group has to loop over them itself.

Looping on the client is more than tedious, because each request is judged alone. Say an administrator wants to disable rules 4, 7 and 9, where 9 is a default rule. Today that is three requests: 4 and 7 reach the transaction, then 9 comes back as NotAcceptable with "Sorry, you can't perform this action on default rule." The caller is left with two rules changed and one not, and has to decide whether to undo the first two. What is missing is a place where the whole group is judged before anything happens.

I want a separate endpoint rather than a stretched version of the existing one. The single toggle has a response that clients probably read as the outcome for one rule, so returning a list from it would alter what they get. A new PUT route, rules-state, leaves that alone. Its literal segment also cannot be confused with the sibling routes that constrain transportRuleId to an int of at least 1, such as the rules-details one right below it.

For input I take the ids from the query string as an int array and reuse ExchangeTransportRuleDto for the body. A dedicated request class would be a little tidier, but the toggle already takes only RuleState from that same DTO, so a client can send the same body to both. I leave ValidateModel off the new action: that DTO also describes a complete rule, and model validation would probably demand fields that mean nothing when only the state changes.

The order of the checks follows what the header comment promises for the toggle: IP access first, then non-admins are kept to their own organization. Between those two I put a check of the request itself. A missing body, no ids, or any id below 1 gives BadRequest with a short text. The lower bound matches the min(1) in the neighbouring route, and it also catches a value that fails to bind and ends up as 0.

After that, all the rules are looked up into a list before any is changed. If a non-admin has named even one rule whose organization differs from their own, the answer is Forbidden for the whole request. Missing rules give NotFound with their ids, and default rules give NotAcceptable with theirs. With 4, 7 and 9 from the example, the new endpoint answers "Sorry, you can't perform this action on default rule. Rule ids: 9." and neither 4 nor 7 has been passed on for a change. Leaving out 9 and repeating the request is then enough.

Duplicates deserve a thought, since a client that gathers ids from a selection can easily repeat one. With transportRuleIds of 4, 7 and 7, Distinct reduces the work to two rules, so there are two calls to the transaction's EnableDisableMailFlowRule and two results, in the order the ids first appear. The results come back as a list of whatever EnableDisableMailFlowRule returns for each rule. The final ToList matters, because without it the changes would only run whenever something happened to enumerate the sequence.

The promise has a limit, and I want the comment to state it honestly. All checks run before the first change, so a refusal leaves everything as it was. If the transaction itself fails on the second rule, however, the first has already been handled. Making that atomic belongs in the transaction layer and would need a new method there, which is more than this endpoint should reach for.

The default-rule sentence would now stand in two places, so I move it into a private constant that both endpoints use. The single toggle still sends exactly the same text, while the bulk one appends the ids. The Audit attribute is the part I am least sure about: its third argument names a parameter on the single endpoints and probably expects one scalar id. I therefore pass an empty string there, as the add endpoint probably does already, and accept that the entry names the action but not the rules. Whether the filter is content with both arguments empty still has to be checked.

Tests should pin down that a mixed request with one default rule never calls EnableDisableMailFlowRule, and that the same holds for a missing rule and for a non-admin naming another organization's rule. They should also cover the duplicate case with exactly two calls, the BadRequest cases for an empty list and for an id of 0, and the unchanged sentence from the single toggle on a default rule.

@@ -1,16 +1,18 @@
 /*
  * Exposes HTTP endpoints for Exchange transport rules under exchange/transport-rules and hands all
  * rule work to the injected transport rule transaction. Catalogue reads of conditions, actions and
- * condition dependencies, and the rule list, pass straight through. The add, delete, toggle and
- * detail endpoints first check the subscription's IP access and then keep non-admin callers to
- * their own organization. Adding a rule also resolves the target organization and the Active
- * Directory server role before handing off.
+ * condition dependencies, and the rule list, pass straight through. The add, delete, toggle, bulk
+ * toggle and detail endpoints first check the subscription's IP access and then keep non-admin
+ * callers to their own organization. Adding a rule also resolves the target organization and the
+ * Active Directory server role before handing off. The bulk toggle checks every requested rule
+ * before it changes the first one.
  */
 using BRARENEX.Common.Constants;
 
 namespace BRARENEX.Workflow.Apis.Controllers
 {
   using BRARENEX.Common.Logging;
+  using System.Linq;
   using System.Net;
   using System.Net.Http;
   using System.Web.Http;
@@ -22,6 +24,9 @@
   [RoutePrefix("exchange/transport-rules")]
   public class ExchangeTransportRuleController : BaseController
   {
+    // Shared by the single and the bulk toggle.
+    private const string DefaultRuleMessage = "Sorry, you can't perform this action on default rule.";
+
     private readonly IExchangeTransportRuleTransaction _exchangeTransportRuleTransaction;
     private readonly IOrganizationTransaction _organizationTransaction;
     private readonly IUserPermissionsTransaction _userPermissionsTransaction;
@@ -142,10 +147,55 @@
       // Default rules cannot be enabled or disabled. Otherwise only RuleState is taken from the
       // body and passed on with the caller's API user id.
       if (exchangeTransportRule.IsDefault)
-        return CreateHttpResponse(HttpStatusCode.NotAcceptable, response: "Sorry, you can't perform this action on default rule.");
+        return CreateHttpResponse(HttpStatusCode.NotAcceptable, response: DefaultRuleMessage);
 
 
       return CreateHttpResponse(response: _exchangeTransportRuleTransaction.EnableDisableMailFlowRule(exchangeTransportRule, transRuleDetails.RuleState, Identity.GetApiUserId(), UserPermissions));
+    }
+    /// <summary>
+    /// Enables or disables several rules in one request and returns one result per distinct id.
+    /// Every rule is checked before the first one is changed, so a refusal leaves them all as they
+    /// were; a failure inside the transaction does not undo rules already handled.
+    /// </summary>
+    [HttpPut]
+    [Route("rules-state")]
+    [Audit("ExchangeTransportRule", "EnableDisableMailFlowRules", "", "")]
+    public HttpResponseMessage EnableDisableMailFlowRules([FromUri]int[] transportRuleIds,
+      ExchangeTransportRuleDto transRuleDetails)
+    {
+      if (!UserSubscription.IsIpAccessAllowed)
+        return CreateHttpResponse(HttpStatusCode.Forbidden);
+
+      // The lower bound matches the min(1) constraint on the single-rule routes.
+      if (transRuleDetails == null || transportRuleIds == null || transportRuleIds.Length == 0
+        || transportRuleIds.Any(id => id < 1))
+        return CreateHttpResponse(HttpStatusCode.BadRequest, response: "Sorry, a request body and one or more rule ids of 1 or higher are required.");
+
+      var requestedRules = transportRuleIds.Distinct()
+        .Select(id => new
+        {
+          Id = id,
+          Rule = _exchangeTransportRuleTransaction.GetExchangeTransportRuleBy(id, Identity.OrganizationId.GetValueOrDefault())
+        })
+        .ToList();
+
+      if (!UserPermissions.IsAdmin && requestedRules.Any(r => r.Rule?.OrganizationId != Identity.OrganizationId))
+        return CreateHttpResponse(HttpStatusCode.Forbidden);
+
+      var missingRuleIds = requestedRules.Where(r => r.Rule == null).Select(r => r.Id).ToList();
+      if (missingRuleIds.Any())
+        return CreateHttpResponse(HttpStatusCode.NotFound, response: "Sorry, these rules were not found: " + string.Join(", ", missingRuleIds) + ".");
+
+      var defaultRuleIds = requestedRules.Where(r => r.Rule.IsDefault).Select(r => r.Id).ToList();
+      if (defaultRuleIds.Any())
+        return CreateHttpResponse(HttpStatusCode.NotAcceptable, response: DefaultRuleMessage + " Rule ids: " + string.Join(", ", defaultRuleIds) + ".");
+
+      // ToList runs the changes here, once per rule and in the order of the ids.
+      var results = requestedRules
+        .Select(r => _exchangeTransportRuleTransaction.EnableDisableMailFlowRule(r.Rule, transRuleDetails.RuleState, Identity.GetApiUserId(), UserPermissions))
+        .ToList();
+
+      return CreateHttpResponse(response: results);
     }
     [Route("{transportRuleId:int:min(1)}/rules-details")]
     [HttpGet]
